The default remote service repeats itself in ways that make it awkward to maintain. The manager singleton is spelled out in full at every use, the series configuration folder is typed again for each of the four configs, the photo and video parameter stubs share one body, and the first-search method sets its flag to true only to clear it straight away. Please tidy this so each of these facts is stated once. Nothing may change for callers or subclasses: same commands, same config paths, same load order, same warning text and same null results.

The class is a base that device services override, so what it does by default matters less than how easily it can be read and trusted. Today the same few facts are written out several times: how to reach the hardware manager, where a series keeps its configuration, and what an unsupported parameter lookup does. None of it is a bug. The cost is that anyone touching one copy has to find the others and confirm that they agree.

The most frequent repetition is MonoSingleton<HardwareInterfaceManager>.Instance. It appears in StartVideoStream, StopVideoStream, ResetThumbnailProcess, SetLocalThumbFullPathNameByFileName and DoFirstSearchDevice. In each case the interesting part, a command or a service lookup, sits at the far end of a long expression. I want one private accessor, _InterfaceManager, so that each method reads as what it asks of the manager rather than how it finds it.

I make that accessor a property that resolves the singleton on each read, not a field filled once. The present lines go to Instance at the moment of each call, and a stored reference would change that: it could be taken too early, or outlive the object it points to. Resolving every time keeps the timing exactly as it is. It also means no new state on a component, which matters because this class already has public fields that Unity probably serialises.

The second repetition is in InitConfig. Four statements each build a path from "Xml/Hardware/Series/", then _DeviceManifacture, then a slash and a config name. Only the last piece differs. A typo in one prefix would send a single config to the wrong folder while the other three load normally, which is an annoying fault to trace. A helper taking just the config name, GetSeriesConfigPath, leaves one spelling of the folder.

Taking a device whose _DeviceManifacture is "Base", the localization statement now passes "Xml/Hardware/Series/" + "Base" + "/localization", which is "Xml/Hardware/Series/Base/localization". With the helper, the argument is "localization" and the result is "Xml/Hardware/Series/" + "Base" + "/" + "localization", the very same string. The slash moves from the literal into the helper, and that is the one detail to get right, since a doubled or missing slash would break all four paths together.

I consider reading _DeviceManifacture once into a local folder string at the top of InitConfig. That also removes the duplication, but it turns four reads of an overridable property into one. It would almost certainly make no difference, yet with the helper I do not have to argue about it: the property is still read once per path, in the same order. The order of the four loads is likewise untouched, with the main settings page first, then localization, app info and the camera filter.

The SettingPageConfig constructor still takes "settingmain" a second time as its own argument, followed by "setting". It is tempting to fold that in as well, but the second occurrence is a separate parameter and not part of the path. Only this one config uses it, so there is nothing to share. I leave both arguments as they are.

The photo and video stubs have identical bodies: they log the warning "NotImplementedException" and return null. I route both through one private method that does exactly that. The two public virtual methods stay separate, because a device may well support one and not the other, and their signatures are what subclasses override. The logged text is the same; the only trace of the difference is one more frame in the stack that Unity attaches to the warning.

DoFirstSearchDevice is the piece where the logic, not just the text, is longer than it needs to be. When isneedpop is true it sets _bFirstInit to true, and then tests that flag, finds it true, and sets it to false. The assignment exists only to satisfy the next condition. What the method really says is that it does nothing when the search has already been requested and nobody is forcing another, and I would rather write that as a single early return.

Running through the inputs: with _bFirstInit true and isneedpop false, the present code clears the flag and requests REQ_SEARCH_DEVICE. The new condition is !true && !false, which is false, so it falls through to the same two steps. With _bFirstInit false and isneedpop true, the present code raises the flag, lowers it and requests the search. The new condition is !false && !true, again false, so the flag is written as false and the search goes out. With both false, the old test fails and the new one returns, and nothing is requested either way.

One ordering detail deserves care. The flag is cleared before the request is sent, so if handling the request leads back into this method with the default argument, the inner call finds the flag already false and does nothing. I keep the assignment ahead of Req_Command for that reason. Swapping them would look harmless and could allow a second search. The comment on the method and the sentence about the flag at the top of the file also need adjusting, because a forced search no longer works by arming the flag first.

For the two remaining methods the change is just the accessor. ResetThumbnailProcess still asks the manager's current remote service for RSP_GET_THUMBNAIL_CMD, not this instance, and that distinction is deliberate enough to have its own comment. I therefore resist shortening it to a direct GetCmd call. In the thumbnail path method I also give the ".jpg" name its own local, so the nested call that straddles two lines becomes two plain steps. A file named "clip.mp4" should still end up asking for "clip.jpg", assuming getFileNameNoEx drops the extension as its name suggests.

Compatibility comes down to what subclasses and callers can reach. The generic device base derives from this class and calls InitConfig during its own setup, and another service forwards its stream calls to StartVideoStream and StopVideoStream. All of those keep their names, accessibility and virtual dispatch. The three helpers are private, so they widen nothing that a device service can see or override, and a subclass that happens to use one of the same names is unaffected. _bFirstInit stays protected with the same initial value.

A test is most useful on the two places where logic could slip. For the search, a small subclass can expose _bFirstInit and check that it is false after a first call and after a forced call, with a request counted each time, and that a plain repeat produces none; how easily the manager can be substituted to count requests still has to be checked. For the paths, a subclass with a distinct _DeviceManifacture should yield the four expected strings, each with a single slash before the config name. The stubs need only the warning text and a null result.

@@ -4,7 +4,7 @@
  * HardwareInterfaceManager singleton as command requests. The manufacturer string picks the folder
  * under Xml/Hardware/Series from which InitConfig loads the settings, localization, app-info and
  * camera-filter configuration. _bFirstInit limits the device search to a single request until it
- * is armed again.
+ * is armed again or a caller forces another search.
  */
 using UnityEngine;
 namespace HardwareInterface
@@ -44,6 +44,19 @@
         public Material[] _OverrideMaterials;
         public SettingPageConfig _MainSettingPageConfig;       
         protected bool _bFirstInit = true;
+
+        /// <summary>
+        /// The manager that the default actions go through. It is resolved on every read, so no
+        /// reference to the singleton is kept here.
+        /// </summary>
+        private static HardwareInterfaceManager _InterfaceManager
+        {
+            get
+            {
+                return MonoSingleton<HardwareInterfaceManager>.Instance;
+            }
+        }
+
         /// <summary>
         /// The base only traces the command, so nothing reaches a device unless a subclass
         /// overrides this.
@@ -74,26 +87,33 @@
 
         public virtual void StartVideoStream()
         {
-            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_START_VIDEO_STREAM);
+            _InterfaceManager.Req_Command(ENUM_COMMAND_DEF.REQ_START_VIDEO_STREAM);
         }
 
         public virtual void StopVideoStream()
         {
-            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
+            _InterfaceManager.Req_Command(ENUM_COMMAND_DEF.REQ_STOP_VIDEO_STREAM);
         }
 
         public virtual string GetPhotoParam(string filePathName)
+        {
+            return WarnParamNotImplemented();
+        }
+
+        public virtual string GetVideoParam(string filePathName)
+        {
+            return WarnParamNotImplemented();
+        }
+
+        /// <summary>
+        /// Shared default of the photo and video parameter lookups: logs a warning and returns null.
+        /// </summary>
+        private static string WarnParamNotImplemented()
         {
             Debug.LogWarning("NotImplementedException");
             return null;
         }
 
-        public virtual string GetVideoParam(string filePathName)
-        {
-            Debug.LogWarning("NotImplementedException");
-            return null;
-        }
-
         public virtual bool ContainsCmd(ENUM_COMMAND_DEF cmd)
         {
             return false;
@@ -103,10 +123,19 @@
         {
             // Each call builds a new settings config and calls Init on three shared singletons,
             // all with paths under the same manufacturer folder.
-            _MainSettingPageConfig = new SettingPageConfig("Xml/Hardware/Series/" + _DeviceManifacture + "/settingmain", "settingmain", "setting");
-            Singleton<LocalizationConfig>.Instance.Init("Xml/Hardware/Series/" + _DeviceManifacture + "/localization");
-            Singleton<AppInfoConfig>.Instance.Init("Xml/Hardware/Series/" + _DeviceManifacture + "/appinfo");
-            Singleton<CameraFilterConfig>.Instance.Init("Xml/Hardware/Series/" + _DeviceManifacture + "/camerafilter");
+            _MainSettingPageConfig = new SettingPageConfig(GetSeriesConfigPath("settingmain"), "settingmain", "setting");
+            Singleton<LocalizationConfig>.Instance.Init(GetSeriesConfigPath("localization"));
+            Singleton<AppInfoConfig>.Instance.Init(GetSeriesConfigPath("appinfo"));
+            Singleton<CameraFilterConfig>.Instance.Init(GetSeriesConfigPath("camerafilter"));
+        }
+
+        /// <summary>
+        /// Path of one config inside the manufacturer folder. The name is given without a leading
+        /// slash.
+        /// </summary>
+        private string GetSeriesConfigPath(string configName)
+        {
+            return "Xml/Hardware/Series/" + _DeviceManifacture + "/" + configName;
         }
 
         protected virtual void InitDecoder()
@@ -118,7 +147,7 @@
         {
             // Looks the command up through the manager's current remote service, not through this
             // instance, so that service's GetCmd decides whether anything is reset.
-            var cmd = MonoSingleton<HardwareInterfaceManager>.Instance.GetRemoteDeviceService().GetCmd<RSP_GET_THUMBNAIL_CMD>();
+            var cmd = _InterfaceManager.GetRemoteDeviceService().GetCmd<RSP_GET_THUMBNAIL_CMD>();
             if(cmd!=null)
             {
                 cmd.Reset();
@@ -150,9 +179,8 @@
         {
             // Appends ".jpg" to the result of getFileNameNoEx on the file name, then stores the
             // local service's path for that name as the file's local thumbnail.
-            string path=MonoSingleton<HardwareInterfaceManager>.Instance.GetLocalDeviceService().GetThumbPath(
-                HardwareInterfaceManager.getFileNameNoEx(file.getName())+".jpg");
-            file.setThumbLocal(path);
+            string thumbName = HardwareInterfaceManager.getFileNameNoEx(file.getName()) + ".jpg";
+            file.setThumbLocal(_InterfaceManager.GetLocalDeviceService().GetThumbPath(thumbName));
         }
 
         public virtual object CreateMsg(object rawCmd, params object[] inputparams)
@@ -176,22 +204,20 @@
         }
 
         /// <summary>
-        /// _bFirstInit starts true. The first call requests REQ_SEARCH_DEVICE and clears the flag,
-        /// and later calls do nothing. Passing isneedpop as true sets the flag again, so the search
-        /// is requested once more.
+        /// _bFirstInit starts true. The first call clears the flag and requests REQ_SEARCH_DEVICE,
+        /// and later calls do nothing. Passing isneedpop as true requests the search whatever the
+        /// flag says.
         /// </summary>
         public virtual void DoFirstSearchDevice(bool isneedpop = false)
         {
-            if (isneedpop)
-            {
-                _bFirstInit = true;
-            }
-
-            if (_bFirstInit)
-            {
-                _bFirstInit = false;
-                MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_SEARCH_DEVICE);
-            }
+            if (!_bFirstInit && !isneedpop)
+            {
+                return;
+            }
+
+            // Cleared before the request, so a call made while it is handled does not search again.
+            _bFirstInit = false;
+            _InterfaceManager.Req_Command(ENUM_COMMAND_DEF.REQ_SEARCH_DEVICE);
         }
     }
 }
